The options window wires its four buttons by copying the same block each time: fetch the event listener, attach an onPress delegate, return early on press-down, act on release. Two more snippets are pasted across methods: the one that sets a button's label from a string key, and the one that sets the sound label. Each new button or change to release handling has to be made in every copy. The window should keep behaving exactly as it does now, but each button should only state its label and what its release does.

The class is small and its job is clear. Start takes the game manager, makes the view manager modal, hides the popup base object, wires the save, sound, quit and close buttons and calls Refresh. What makes it awkward to maintain is how the wiring is written. InitSaveButton, InitSoundButton, InitCloseButton and InitQuitButton each call UIEventListener.Get on their button, check the listener, and assign onPress to an anonymous delegate of the form "if (pressed) { return; } else { ... }". Only the body of the else branch differs between them.

Labels have the same problem. InitFeatsButton, InitSaveButton and InitQuitButton each call GetComponentInChildren<UILabel>() into a local and then assign StringsFactory.Instance.GetString with a key. Refresh does the same thing for the sound button twice, once in each branch of an if, and those two lines differ only in the key. The sound handler also repeats itself. It assigns SFXManager and BGMManager in both branches, and the only difference between the branches is the VolumeLevel they assign.

None of this is wrong today. It is the kind of repetition that leads to a bug later. Say someone decides the buttons should act on click instead of release, or that a disabled window should ignore presses. That change has to land identically in four places. A fifth button would most likely be written by copying one of the existing blocks, early return included. The fix I want is two small private helpers in this class, with each Init method reduced to the parts that are unique to it.

The first helper takes a button GameObject and a string key and sets the label text. Its body is exactly the two lines that appear in every copy today: GetComponentInChildren<UILabel>() and then label.text = StringsFactory.Instance.GetString(key). The second helper takes a button and an Action and assigns the listener's onPress to a delegate that calls the action only when pressed is false. I keep the listener check and the plain assignment to onPress. Today each Init method replaces any earlier handler instead of chaining onto it, and I do not want to quietly change that to a += here. Action comes from System, so the file needs a using System; line above using UnityEngine;. I prefer a standard delegate type over declaring a new delegate in the class just for this.

I also considered a single helper that sets the label and the release handler together. The buttons do not all need both. The close button has no label code in this class, feats only gets a label, and sound gets its label from Refresh instead of its Init method. A combined helper would need optional arguments or null checks. Two narrow helpers avoid that and can each be reused on their own. I also considered moving the handlers into named private methods, but the release bodies are short and each has a comment about ordering. Keeping them inline next to the button they belong to reads better than spreading them out.

With the helpers in place, InitSaveButton becomes a label call plus a release block that loads the FbConnectPanel prefab, adds it through the view manager and calls Close. The order is unchanged and the existing comment stays with the code. InitCloseButton becomes a single line that passes Close as a method group. InitQuitButton keeps its comment that Close runs before gm.EndMission, and the two calls stay in that order inside the release block. The public method names InitFeatsButton, InitSaveButton, InitSoundButton, InitQuitButton, Close and Refresh stay as they are, because other code may call them.

For the sound handler I compute the target level once. It is VolumeLevel.MED when SFXManager's volume is OFF and VolumeLevel.OFF otherwise. I then assign it to SFXManager first and BGMManager second, the same order as today, and call Refresh. The comment above it already says that the state is read from SFXManager only and that both switch together, and that stays true. Refresh gets the same treatment: pick "UI_SOUND_OFF" or "UI_SOUND_ON" from SFXManager's volume and pass it to the label helper. The quit and save visibility checks above it do not change.

A concrete case: SFXManager.Instance.Volume is OFF and the player releases the sound button. Under the current lines the first branch runs, both managers are set to MED, Refresh sees MED and writes the "UI_SOUND_ON" string. Under the new lines the level is computed as MED, both managers get MED, and Refresh chooses "UI_SOUND_ON" and writes it through the helper. The result is the same. If the volume starts at MED, the current else branch sets both to OFF and the label becomes "UI_SOUND_OFF". The new code computes OFF, assigns it to both, and gives the same label.

The press-down case needs to behave identically too. Today a press with pressed true reaches "return;" and does nothing. In the helper, pressed true fails the !pressed test and the action is not called. So pressing the close button and dragging away still closes nothing until release, as before. The GameObject argument to onPress was ignored before and is still ignored.

Closures are worth checking. Each release block reads gm, which Start assigns before any Init call, and the Start doc comment says as much. The blocks are captured when the Init method runs but only executed on release, so gm is read at release time in both versions. Passing Close as a method group works the same way: the delegate binds this instance and calls Close only on release.

The label helper behaves like the old inline code in failure cases too. If a button has no UILabel child, GetComponentInChildren returns null and the text assignment throws, as it did when the same two lines were inlined. I am not adding a guard. The task is to remove duplication, not to change how a badly built prefab fails.

Nothing in the hierarchy, prefab names or string keys changes. The ViewManager still loads "Prefabs/GUI/OptionsPanel", and the path "OptionsPanel(Clone)/WindowBg/saveButton" that the meta test looks for still comes from the prefab, not from this code. The save button stays active and labelled exactly as before unless Refresh hides it for a logged-in Facebook session.

Tests should cover the behaviour the refactor has to keep. A press-down on any of the four buttons changes nothing. A release on the sound button flips SFXManager and BGMManager together, from OFF to MED and from MED to OFF, and the label follows. A release on close restores the popup base object, clears the modal flag and removes the panel. A release on quit does those same steps before gm.EndMission. A release on save adds the FbConnectPanel and then closes.

The header comment at the top of the file and the doc comments on Start, InitFeatsButton and Refresh still describe the class accurately after this, so none of them needs rewording. The new helpers get short summaries of their own so that the release-only rule is written down in one place instead of being implied by four copies of the same early return.

@@ -4,6 +4,7 @@
  * Close undoes those first two steps and removes the panel. The save, quit and close handlers all
  * leave the window through Close.
  */
+using System;
 using UnityEngine;
 
 public class OptionsPanel : MonoBehaviour {
@@ -32,82 +33,69 @@
   }
 
   /// <summary>
-  /// Only sets the feats button's label; no press handler is attached here.
+  /// Sets the text of the first UILabel under button to the localized string for key.
   /// </summary>
-  public void InitFeatsButton() {
-    UILabel label = featsButton.GetComponentInChildren<UILabel>();
-    label.text = StringsFactory.Instance.GetString("UI_FEATS");
+  private void SetButtonLabel(GameObject button, string key) {
+    UILabel label = button.GetComponentInChildren<UILabel>();
+    label.text = StringsFactory.Instance.GetString(key);
   }
 
-  public void InitSaveButton() {
-    UILabel label = saveButton.GetComponentInChildren<UILabel>();
-    label.text = StringsFactory.Instance.GetString("UI_SAVE_GAME");
-    UIEventListener listener = UIEventListener.Get(saveButton);
+  /// <summary>
+  /// Replaces button's press handler with one that runs onRelease when the button is released.
+  /// The press itself does nothing.
+  /// </summary>
+  private void WireRelease(GameObject button, Action onRelease) {
+    UIEventListener listener = UIEventListener.Get(button);
     if (listener) {
       listener.onPress = delegate(GameObject go, bool pressed) {
-        if (pressed) {
-          return; 
-        } else {
-          // Opens the FbConnectPanel prefab through the view manager, then closes this window.
-          GameObject prefab = Resources.Load("Prefabs/GUI/FbConnectPanel") as GameObject;
-          gm.viewManager.AddPanel(prefab, true, true);
-          Close();
+        if (!pressed) {
+          onRelease();
         }
       };
     }
   }
 
+  /// <summary>
+  /// Only sets the feats button's label; no press handler is attached here.
+  /// </summary>
+  public void InitFeatsButton() {
+    SetButtonLabel(featsButton, "UI_FEATS");
+  }
+
+  public void InitSaveButton() {
+    SetButtonLabel(saveButton, "UI_SAVE_GAME");
+    WireRelease(saveButton, delegate() {
+      // Opens the FbConnectPanel prefab through the view manager, then closes this window.
+      GameObject prefab = Resources.Load("Prefabs/GUI/FbConnectPanel") as GameObject;
+      gm.viewManager.AddPanel(prefab, true, true);
+      Close();
+    });
+  }
+
   public void InitSoundButton() {
-    UIEventListener listener = UIEventListener.Get(soundButton);
-    if (listener) {
-      listener.onPress = delegate(GameObject go, bool pressed) {        
-        if (pressed) {
-          return; 
-        } else {
-          // Toggles effects and music together. OFF switches both to MED, and any other level
-          // switches both to OFF. The current state is read from SFXManager only.
-          if (SFXManager.Instance.Volume == VolumeLevel.OFF) {
-            SFXManager.Instance.Volume = VolumeLevel.MED;
-            BGMManager.Instance.Volume = VolumeLevel.MED;
-          } else {
-            SFXManager.Instance.Volume = VolumeLevel.OFF;
-            BGMManager.Instance.Volume = VolumeLevel.OFF;
-          }
-          Refresh();
-        }
-      };
-    }    
+    WireRelease(soundButton, delegate() {
+      // Toggles effects and music together. OFF switches both to MED, and any other level
+      // switches both to OFF. The current state is read from SFXManager only.
+      VolumeLevel level = SFXManager.Instance.Volume == VolumeLevel.OFF
+                      ? VolumeLevel.MED : VolumeLevel.OFF;
+      SFXManager.Instance.Volume = level;
+      BGMManager.Instance.Volume = level;
+      Refresh();
+    });
   }
 
   public void InitCloseButton() {
-    UIEventListener listener = UIEventListener.Get(closeButton);
-    if (listener) {
-      listener.onPress = delegate(GameObject go, bool pressed) {
-        if (pressed) {
-          return; 
-        } else {
-          Close();
-        }
-      };
-    }
+    WireRelease(closeButton, Close);
   }
 
   public void InitQuitButton() {
-    UILabel label = quitButton.GetComponentInChildren<UILabel>();
-    label.text = StringsFactory.Instance.GetString("UI_QUIT_MISSION");
-    UIEventListener listener = UIEventListener.Get(quitButton);
-    if (listener) {
-      listener.onPress = delegate(GameObject go, bool pressed) {
-        if (pressed) {
-          return; 
-        } else {
-          // Close runs first, so the modal flag and popup base object are restored before the
-          // mission ends.
-          Close();
-          gm.EndMission();
-        }
-      };
-    }
+    SetButtonLabel(quitButton, "UI_QUIT_MISSION");
+    WireRelease(quitButton, delegate() {
+      // Close runs first, so the modal flag and popup base object are restored before the
+      // mission ends.
+      Close();
+      gm.EndMission();
+    });
   }
 
   public void Close() {
@@ -128,12 +116,8 @@
     if (FacebookHelper.Instance.IsLoggedIn()) {
       NGUITools.SetActiveSelf(saveButton, false);
     }
-    if (SFXManager.Instance.Volume == VolumeLevel.OFF) {
-      soundButton.GetComponentInChildren<UILabel>().text 
-                      = StringsFactory.Instance.GetString("UI_SOUND_OFF");
-    } else {
-      soundButton.GetComponentInChildren<UILabel>().text 
-                      = StringsFactory.Instance.GetString("UI_SOUND_ON");
-    }
+    string soundKey = SFXManager.Instance.Volume == VolumeLevel.OFF
+                      ? "UI_SOUND_OFF" : "UI_SOUND_ON";
+    SetButtonLabel(soundButton, soundKey);
   }
 }
